In exported tagged PDFs, the header cells of a table are marked as TH, but nothing says which cells each header applies to. A header that covers a single row and column carries no table attributes at all. Assistive technology has to guess the direction, and accessibility checks commonly expect it to be stated. Every table header cell should declare, through the standard Scope table attribute, that it heads its column, whether or not it spans several rows or columns. Data cells, and the row and column spans written today, should come out exactly as they do now.

When a table cell is tagged, `isHeaderCell` selects between `TagType.TH` and `TagType.TD`, and the element is created with that type. That is the only use made of the flag at this point. The attributes that follow depend purely on the size of the cell: if `rowSpan > 1 || columnSpan > 1`, an `Attr` owned by `Table` is filled with `RowSpan` and `ColSpan` and added to the element. Otherwise the element gets no attributes here.

So the knowledge that a cell is a header goes into its type and no further. TH tells a reader that the cell is a heading, but not whether it heads the cells below it or the cells beside it. The PDF format has a table attribute for this, `Scope`, with the values Row, Column and Both. Without it a screen reader falls back on its own heuristics, and those are weakest for headers stacked over several rows, where the direction matters most.

The value to write is `Column`. A cell becomes TH because its first report item name matches one in a header cell, and header cells belong to the table's header rows, which lie above the data. I know of no notion of a row heading in this tagger: a descriptive first column in a detail row is an ordinary TD. Writing Row or Both would claim something the report never says, so I keep one constant value and do not try to infer a direction from the position in the grid.

There is a choice about where `Scope` goes. The smallest change is a second `Attr` next to the span one, added whenever the cell is a header. That is probably legal, since `Attrs` is a collection, but a spanned header would then carry two attribute objects with the same owner, and a consumer that looks only at the first would miss half the information. I prefer one object per cell that holds whatever applies. The condition for creating it then becomes "spans or is a header", with the spans and the scope each written under their own test.

With two independent conditions inside a shared one, the logic no longer reads well inline in `PreRender`, which already finds the row and opens it. I move it to a small private static method, `AddCellAttributes`, which takes the element, the two spans and the header flag. It returns early when there is nothing to write and adds the object to the element itself, so the caller needs no null check. The call stays where the span code sits, after the element is created and before `AddContent`, so the order of operations around it is preserved.

Take a header cell with `rowSpan` 1 and `columnSpan` 1, the commonest case. Today the span condition is false and the TH gets no attributes here. With the new method, `hasSpan` is false but `isHeaderCell` is true, so the early return is not taken and the TH receives `O` = `Table` and `Scope` = `Column`. No `RowSpan` or `ColSpan` is written, because both would only repeat the default of one.

Now take a group heading with `rowSpan` 1 and `columnSpan` 2. Today it gets `O` = `Table`, `RowSpan` = 1 and `ColSpan` = 2. Afterwards it has the same three entries in the same order, followed by `Scope` = `Column`, all in one object. Column scope is still right for such a cell, since it then heads both columns it covers, and the narrower headers beneath it carry the same scope for their own column.

Data cells must not move. A TD with `rowSpan` 2 and `columnSpan` 1 keeps `O`, `RowSpan` = 2 and `ColSpan` = 1, with both spans written as soon as either is above one, as now. A TD of one row and one column takes the early return and stays without attributes. That early return matters: without it every plain cell would carry an object holding nothing but its owner, which adds weight to large tables for no benefit.

Nothing changes for whoever builds these renderers. A `TableCell` is created from the page state, the inner tag and the table area, and I need no further argument, because the flag and both spans are already at hand in `PreRender`. What does change is the exported document: each TH gains an attribute, so any stored reference output that contains table headers probably has to be refreshed. The opening summary and the comment above the TH choice should also mention the scope, so that they describe the whole behaviour.

A test should pin down the four combinations: header and data cell, each with and without a span. For the headers it should check that `Scope` is `Column` and that exactly one attribute object is present, including in the spanned case, where two objects would be the easy mistake. For the data cells it should check that `Scope` is absent and that the plain cell has no attributes at all. A two-level header, with a wide cell above two narrow ones, makes a good end-to-end sample, ideally also read once with a screen reader.

@@ -3,7 +3,8 @@
  * a rowIndex attribute on the Table element as the counter of the last row opened. Each TableCell
  * finds its grid cell at or after that row and, when the cell starts a later row, closes the open
  * TR, opens a new one and updates the counter. Cells pass their own element as parent to an inner
- * renderer. Table.PostRender closes any open TR, clears the counter and pops the table.
+ * renderer. TH cells carry a Scope attribute saying that they head their column. Table.PostRender
+ * closes any open TR, clears the counter and pops the table.
  */
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Table;
@@ -54,6 +55,9 @@
 
 	internal class TableCell : TagRenderer
 	{
+		// Scope value of a header cell that applies to the cells of the columns it covers.
+		private const string ColumnScope = "Column";
+
 		private ILayoutArea _table;
 
 		internal readonly TagRenderer Content;
@@ -89,19 +93,12 @@
 				var parent = _state.Contents.Peek().StructElement;
 				struc = AddRow(parent, row, page, row < headerCount ? "HeaderRow" + row : "DetailRow" + row);
 			}
-			// TH when the cell's first report item name matches one in a header cell.
+			// TH when the cell's first report item name matches one in a header cell. Such a cell
+			// also gets a Scope attribute below.
 			var type = isHeaderCell ? TagType.TH : TagType.TD;
 			var structElement = CreateStructElement(page, type, GetTitle(area));
 
-			// Span attributes are written only when the cell spans more than one row or column.
-			if (rowSpan > 1 || columnSpan > 1)
-			{
-				var span = new Attr();
-				span.Set(new PdfName("O"), new PdfName("Table"));
-				span.Set(new PdfName("RowSpan"), new PdfNumber(rowSpan));
-				span.Set(new PdfName("ColSpan"), new PdfNumber(columnSpan));
-				structElement.Attrs.Add(span);
-			}
+			AddCellAttributes(structElement, rowSpan, columnSpan, isHeaderCell);
 			AddContent(struc, structElement, area);
 			// The inner content renders under the cell element; PostRender closes it before
 			// popping the cell.
@@ -112,6 +109,32 @@
 		{
 			Content.PostRender(layoutArea, page);
 			_state.Contents.Pop();
+		}
+
+		// Writes the table attributes of a cell element. Spans and scope share one attribute
+		// object, and a data cell of one row and one column gets none.
+		private static void AddCellAttributes(StructElement cell, int rowSpan, int columnSpan, bool isHeaderCell)
+		{
+			bool hasSpan = rowSpan > 1 || columnSpan > 1;
+			if (!hasSpan && !isHeaderCell)
+			{
+				return;
+			}
+
+			var attributes = new Attr();
+			attributes.Set(new PdfName("O"), new PdfName("Table"));
+			// Span attributes are written only when the cell spans more than one row or column.
+			if (hasSpan)
+			{
+				attributes.Set(new PdfName("RowSpan"), new PdfNumber(rowSpan));
+				attributes.Set(new PdfName("ColSpan"), new PdfNumber(columnSpan));
+			}
+			// Header cells come from the header rows above the data, so they always head columns.
+			if (isHeaderCell)
+			{
+				attributes.Set(new PdfName("Scope"), new PdfName(ColumnScope));
+			}
+			cell.Attrs.Add(attributes);
 		}
 
 		private int LastRowIndex(StructElement element)
